When one visitor's avatar metadata fails to load, it is retried immediately and endlessly, and every visitor queued behind it waits until it succeeds. A single bad profile can keep everyone after it from appearing. Let a failing visitor step aside so the others go on, and retry it after a few seconds' pause. Later visitors may then appear before it. Retries should stay unlimited.

The metadata coroutine takes one builder, calls StartLoadingMetadata and then yields every frame until that builder's _isAvatarLoaded turns true. The OnFailed handler logs the error and calls StartLoadingMetadata again straight away, so a failure never reaches the coroutine. As long as the download keeps failing, the coroutine stays on the same builder, and nothing behind it in _avatarMetadataBuildersQueue gets a turn. The request is also repeated without any pause, which is the least useful thing to do while a connection is down.

Take builder A, whose metadata always fails, and builder B queued right after it. Today A loads, fails, loads again, and B never starts. With the new behaviour A's failure sets _hasMetadataFailed, the wait loop ends on its next check, and the coroutine moves on to B. A rejoins the back of the queue 3 seconds later. If A is alone and its first attempt fails but its second succeeds, the only difference is those 3 seconds before the second attempt.

I could cap the attempts, as the model stage does by setting _isAvatarLoaded when it gives up. That does not fit here: this flag tells BuildAvatar that the setup handler has configured a visitor, and after a metadata failure there is none to return. So failure needs its own signal, and unlimited retries stay. Pausing inside the queue coroutine would be simpler, but it would hold up B for a problem that belongs to A. A small separate coroutine on the existing holder does the waiting, so only the failing builder pays for it. I use WaitForSecondsRealtime so that a changed time scale does not stretch the pause.

The failure flag has to be cleared before each load starts, not after it; otherwise a second attempt would end its wait at once on the old value, and a failure raised during the call itself could be lost. Requeueing happens only in the queue coroutine, after the wait ends, so two failure events during one wait still put the builder back once. Between attempts the builder is in no queue, but its BuildAvatar call keeps checking _isAvatarLoaded every 100 ms, so the caller's await simply goes on. The exhibition code awaits BuildAvatar for both local and remote visitors, and the signature does not change. Its local visitor also takes the pause after a failure, which seems acceptable. Completion order can now differ from queue order when something fails; I should still check that no caller depends on that order.

A test should pin down that B completes while A keeps failing, that A is not requested again before the pause is over, and that A's task finishes once its metadata loads. Without failures, builders should still load one at a time in the order they were queued. Several comments say that the queue waits for completion alone or that a failure restarts the load at once, so they need to change too.

@@ -3,7 +3,8 @@
  * preloader body and sets it up as a local PC, remote PC or remote VR visitor. Then a model
  * download copies its skinned mesh and material onto that preloader. Two coroutines on a holder
  * that survives scene loads each take one builder at a time from their own queue, and wait for
- * that builder's _isAvatarLoaded flag before taking the next. BuildAvatar polls the same flag to
+ * that builder's _isAvatarLoaded flag before taking the next. A failed metadata load also ends the
+ * wait, and that builder rejoins its queue after a pause. BuildAvatar polls _isAvatarLoaded to
  * detect the end of the metadata stage, resets it, queues the model stage and returns the Visitor
  * without waiting for the model.
  */
@@ -68,8 +69,24 @@
         }
     }
     /// <summary>
+    /// Seconds a builder stays out of the metadata queue after a failed metadata download.
+    /// </summary>
+    private const float MetadataRetryPause = 3f;
+
+    /// <summary>
+    /// Puts a failed builder at the back of the metadata queue once its pause is over. It runs
+    /// beside the queue coroutine, so other builders load in the meantime.
+    /// </summary>
+    private static IEnumerator RequeueMetadataAfterPause(AvatarLanrolinBuilder builder)
+    {
+        yield return new WaitForSecondsRealtime(MetadataRetryPause);
+        _avatarMetadataBuildersQueue.Enqueue(builder);
+    }
+
+    /// <summary>
     /// Same pattern for metadata downloads, waiting on the same per-builder flag that the visitor
-    /// setup handlers set.
+    /// setup handlers set. A failed download ends the wait too, and the builder is queued again
+    /// later.
     /// </summary>
     private static IEnumerator DequeueMetadataProcess()
     {
@@ -78,10 +95,16 @@
             AvatarLanrolinBuilder builder;
             if (_avatarMetadataBuildersQueue.TryDequeue(out builder))
             {
+                // Cleared before the load starts, so a retry does not see the previous failure.
+                builder._hasMetadataFailed = false;
                 builder.StartLoadingMetadata();
-                while (!builder._isAvatarLoaded)
+                while (!builder._isAvatarLoaded && !builder._hasMetadataFailed)
                 {
                     yield return null;
+                }
+                if (builder._hasMetadataFailed)
+                {
+                    _coroutineHolder.StartCoroutine(RequeueMetadataAfterPause(builder));
                 }
             }
             else
@@ -115,6 +138,10 @@
     /// Counts failed model downloads only. Metadata failures are retried without any count.
     /// </summary>
     private int _avatarLoadAttempts;
+    /// <summary>
+    /// Set when the current metadata download fails; the metadata queue coroutine reads and clears it.
+    /// </summary>
+    private bool _hasMetadataFailed = false;
 
     public AvatarLanrolinBuilder(UserProfile profile, int networkId)
     {
@@ -143,16 +170,16 @@
             // VR profiles get the tracked IK setup; every other remote profile gets the PC setup.
             _avatarLoader.OnCompleted += _profile.isVR ? OnRemoteVrAvatarLoaded : OnRemotePcAvatarLoaded;
         }
-        // A metadata failure restarts the same load at once, with no attempt limit. Meanwhile the
-        // metadata queue keeps waiting on this builder.
+        // A metadata failure makes this builder step aside and rejoin the metadata queue after a
+        // pause, with no attempt limit. Meanwhile the queue goes on with the other builders.
         _avatarLoader.OnFailed += (s, e) =>
         {
             Debug.LogError("Avatar metadata loading error: " + e.Url + ". Error type: " + e.Type + " \n " + e.Message);
-            StartLoadingMetadata();
+            _hasMetadataFailed = true;
         };
 
         // Loading starts only when the metadata coroutine reaches this builder, after every
-        // earlier builder in that queue has completed.
+        // earlier builder in that queue has completed or failed its current attempt.
         _avatarMetadataBuildersQueue.Enqueue(this);
 
         // Checks every 100 ms until the setup handler sets the flag.
